Each DataLength call first stores its user on the resolved service and then runs the operation, as two separate steps. If the locator hands the same service object to overlapping calls, one call can replace the user before the other's operation reads it, so a record is read or written under the wrong user, or under none. Get, Insert, Update and Delete should each run with the user they were given. Calls sharing a service object may wait for each other; calls on different objects should not. If nothing is resolved, failing with ArgumentNullException instead of NullReferenceException is acceptable.

All four methods have the same shape: they resolve an IDataLengthService through ServiceLocator, assign the user argument to its User property, and call the matching operation. The operation takes only the record, so User is the only channel through which the service learns who is calling. The comment in Get says as much: the assignment must come first because the service reads the caller from User.

Order within one call is respected, but nothing keeps the assignment and the operation together when two calls overlap. A new lookup on each call is not the same as a new object on each call. Whether the locator returns one registered object or builds a fresh one is probably a matter of registration, and this class should be right in either case. If the object is shared, User is a mutable field between threads, and the last writer wins.

Take Get(a, userA) and Update(b, userB) on one shared service. Today the first thread can set User to userA, the second can then set it to userB, and the service's Get runs while User holds userB. With the new code the first thread holds a lock on the service from the assignment until Get returns, so Get sees userA. The second thread then sets userB and runs Update with userB.

The optional parameter makes a quieter variant possible. Insert(c) without a user assigns null. If that lands between the assignment and the operation of Update(b, userB), the update runs with User equal to null although its caller passed a user. Under the lock, the null belongs to the Insert alone and Update still runs with userB.

I want the assignment and the operation to form one step, written once. Repeating a lock block in four methods would work, but the pairing is the very rule that is easy to break, so I put resolving, assigning and running into one private generic method, Execute, and let each public method pass only its operation as a lambda. This needs Func, hence the System import. Passing the user as an argument to the service operations would be cleaner still, but that changes the service contract and every implementation of it, which is far more than this problem calls for.

The choice of lock object matters. A private static object would make every DataLength call wait for every other one, even when each has its own service object and there is nothing to protect. Locking the resolved service limits the waiting to calls that really share it. The price is that operations on one shared object now run one after another, including slow ones, and with a single mutable User property I see no way round that here. The lookup itself stays outside the lock, since it does not touch User.

A few edges follow from this. If an operation throws, the lock statement releases the service and the exception reaches the caller as it does now. A service of the wrong type still fails at the cast with InvalidCastException. If the locator returned null, today's failure is a NullReferenceException at the assignment; locking on null gives an ArgumentNullException instead, still before any operation runs. I accept that difference, because both mean a broken registration and a special case to preserve the old type would only add noise.

There are limits. The lock covers only calls that go through this class, so code that sets User on the same object directly would still interfere; whether any does has to be checked. The lock is also reentrant, so an operation that called back into this class on the same thread and got the same object would still replace User for the rest of the outer operation. I leave that alone. The public signatures and the default of null stay as they are, and the opening comment has to mention the lock, since it describes the steps and what calls share.

A test should register one fake service whose Get waits on a signal and then records User. Start Get with one user, start Update with another while Get is waiting, release the signal, and check that each operation recorded its own user. A second test should use two service objects and show that one call can finish while the other is still waiting. A third should let an operation throw and then complete a call from another thread on the same object, which pins down that the lock is released.

@@ -4,7 +4,10 @@
  * steps: it resolves and casts the service, copies the caller's identity into the service's User
  * property, then calls the like-named service method and returns its result. The class holds no
  * state of its own, so calls share nothing here beyond whatever the locator hands back.
+ * Since that may be one service object for several calls, the last two steps run under a lock
+ * on the service, so that each operation sees the user of its own call.
  */
+using System;
 using System.Collections.Generic; 
 using Selretec.Rest.DTO; 
 using Selretec.IDataAccessServiceContract;
@@ -22,14 +25,7 @@
         /// <returns>List of data length</returns> 
         public static List<DataLength> Get(DataLength dataLength, UserIdentity user=null)
         {
-            IDataLengthService dataLengthService; 
-            // A new lookup happens on each call. A registered object that does not implement
-            // IDataLengthService makes this cast fail with InvalidCastException.
-            dataLengthService = (IDataLengthService)ServiceLocator.GetInstance(typeof(IDataLengthService));
-            // This assignment must come before the operation below, because the service reads the
-            // caller from User. The parameter defaults to null.
-            dataLengthService.User = user;
-            return dataLengthService.Get(dataLength);
+            return Execute(user, service => service.Get(dataLength));
         }
 
         /// <summary>
@@ -40,12 +36,9 @@
         /// <returns>data length</returns> 
         public static DataLength Insert(DataLength dataLength, UserIdentity user=null)
         {
-            IDataLengthService dataLengthService; 
-            dataLengthService = (IDataLengthService)ServiceLocator.GetInstance(typeof(IDataLengthService));
-            dataLengthService.User = user;
             // The inserted record is whatever the service returns. The proxy adds no checks before
             // or after the call.
-            return dataLengthService.Insert(dataLength);
+            return Execute(user, service => service.Insert(dataLength));
         }
 
         /// <summary>
@@ -56,10 +49,7 @@
         /// <returns>data length</returns>  
         public static DataLength Update(DataLength dataLength, UserIdentity user=null)
         {
-            IDataLengthService dataLengthService; 
-            dataLengthService = (IDataLengthService)ServiceLocator.GetInstance(typeof(IDataLengthService));
-            dataLengthService.User = user;
-            return dataLengthService.Update(dataLength);
+            return Execute(user, service => service.Update(dataLength));
         }
 
         /// <summary>
@@ -70,10 +60,28 @@
         /// <returns>data length</returns>
         public static DataLength Delete(DataLength dataLength, UserIdentity user=null)
         {
-            IDataLengthService dataLengthService; 
+            return Execute(user, service => service.Delete(dataLength));
+        }
+
+        /// <summary>
+        /// Resolve the service and run one operation on it for the given user
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <param name="operation">operation</param>
+        /// <returns>Result of the operation</returns>
+        private static TResult Execute<TResult>(UserIdentity user, Func<IDataLengthService, TResult> operation)
+        {
+            IDataLengthService dataLengthService;
+            // A new lookup happens on each call. A registered object that does not implement
+            // IDataLengthService makes this cast fail with InvalidCastException.
             dataLengthService = (IDataLengthService)ServiceLocator.GetInstance(typeof(IDataLengthService));
-            dataLengthService.User = user;
-            return dataLengthService.Delete(dataLength);
+            // The service reads the caller from User, so the assignment must come before the
+            // operation, and no other call may replace User until the operation has returned.
+            lock (dataLengthService)
+            {
+                dataLengthService.User = user;
+                return operation(dataLengthService);
+            }
         } 
     } 
 }
